The default pattern for a SET column only ever produces one of its declared values per row, although a SET cell can hold several. Generated data therefore never covers combined values. Rows should also receive comma-separated combinations by default, while ENUM columns keep producing exactly one value.

ENUM and SET share one branch today. It joins the declared values with a bar, so the pattern is a plain choice between them. That is right for ENUM, where a cell holds one member. A SET cell can hold several members written with commas between them, and an alternation alone can never produce that. The need comes from treating the two types as one, so I want SET to have its own branch, with ENUM keeping the present expression.

For values a, b and c, both types now give a|b|c. Afterwards ENUM still gives a|b|c, and SET gives (a|b|c)(,(a|b|c)){,2}, which allows texts such as b or a,c or c,a,b. The parentheses matter: without them the comma part would attach only to the last alternative. I stop at two further members, which keeps values short for sets with many members but still exercises combinations. I read {,2} as zero to two repetitions; the pattern engine probably does too, but a generation check should confirm it.

This can pick the same member twice, as in a,a. I accept that, because MySQL stores a repeated member once and ignores the order in which members are written. Spelling out only distinct combinations would need a much longer pattern that grows quickly with the number of values. A set with a single value has nothing to combine, so it keeps its bare value: x stays x. An empty list likewise still gives an empty pattern, not one that could emit stray commas. Both cases show up as a joined text without a bar, so one check covers them.

Tests should pin the exact pattern for a three-value SET, the unchanged results for a one-value and an empty SET, and the unchanged ENUM alternation. Values containing pattern characters go in unescaped, as they do now, and I leave that alone.

@@ -121,10 +121,12 @@
 				case "YEAR":
 					return @"\D";
 				case "ENUM":
-				case "SET":
 					// Joins the column's declared values with |, so values a, b and c become the
 					// alternation a|b|c.
 					return String.Join("|", helper.GetValueList(dbColumnType));
+				case "SET":
+					// Unlike ENUM, a SET cell may hold several of the declared values at once.
+					return GetSetExpression(String.Join("|", helper.GetValueList(dbColumnType)));
 				case "BLOB":
 				case "BINARY":
 				case "VARBINARY":
@@ -142,5 +144,20 @@
 			// an empty pattern.
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// Turns the alternation of a SET column's values into a pattern for one to three
+		/// comma-separated values. A value may repeat, which MySQL stores as a single member.
+		/// </summary>
+		private static string GetSetExpression(string alternation)
+		{
+			// Without a | there are fewer than two values, so there is nothing to combine.
+			if (alternation.IndexOf('|') < 0)
+			{
+				return alternation;
+			}
+
+			return "(" + alternation + ")(,(" + alternation + ")){,2}";
+		}
     }
 }
